The music toggle sometimes changes the setting when the player never clicked it, and sometimes flips it the wrong way.

A press that starts somewhere else on the screen and is released over the button counts as a click. It changes the preference a second later.

On a fresh install with no saved Music value, a click made before the fade-in finishes turns music on rather than off. The music can then also restart when the saved setting is applied.

Only a press and release both on the button should toggle. The first toggle must agree with the on-by-default setting.

The toggle's input handling lives in Update. When Fire1 goes down over the GUITexture, xMouseDown shrinks the button. When Fire1 comes up, Update only checks whether the pointer is over the button at that moment. If it is, xMouseUp runs. That restores the size and schedules toggleIt one second later. If it is not, xMouseLeave just restores the size. Nothing records whether the press began on the button.

So a drag that starts anywhere on the screen and ends over the toggle is treated exactly like a tap on it. After the one-second delay the preference flips and the music starts or stops. On a touch screen, or with a menu near the toggle, this is easy to do by accident. The player sees the music change without having pressed the button.

I want a click to mean a press on the button followed by a release on it. The smallest way to express that is a field that is true between a press that landed on the button and the next release. xMouseDown sets it. Both release paths, xMouseUp and xMouseLeave, clear it. Every GetButtonUp in Update goes down exactly one of those two paths, so the flag cannot stay set after a release. Update then calls xMouseUp only when the flag is set and the pointer is over the button. Every other release falls through to xMouseLeave.

That else branch is harmless for a press that began elsewhere. It only resets pixelInset to originalRect, which it already has.

I considered putting the check inside xMouseUp instead of Update. Tests and any other code that drive the button probably go through the same press-then-release sequence. Still, if something calls xMouseUp directly as the public "release over the button" action, that call should keep working as it does today. Keeping the decision in Update touches only the pointer path. Setting the flag inside xMouseDown, rather than in Update's press branch, also means a direct xMouseDown followed by a real release still counts.

The field goes next to playMusic as a public bool, matching the other public state on this MonoBehaviour. I keep the other fields where they are.

The second problem is in toggleIt. It reads PlayerPrefs.GetInt("Music",0). decideAndPlay reads the same key with a default of 1, and its comment says a missing key means music is on. The two defaults disagree.

Normally this is invisible, because decideAndPlay writes the key back once the fade-in completes. After that the default in toggleIt is never used. But Start sets the alpha to 0 and schedules startFadeIn after fadeInDelay. fadeIn then needs roughly 80 frames before decideAndPlay runs. The button's HitTest does not care about alpha, so a player can press it during that window. On a fresh install the key is still missing at that point.

Take that fresh install with a click during the fade. Today toggleIt reads 0 from the missing key and sets playMusic to 1. It writes Music=1 and calls justPlayIt, which starts the music and shows onImage. The player asked to turn off music that was on by default, and got music. Later fadeIn reaches its threshold and calls decideAndPlay. That reads 1 and calls justPlayIt again, and AudioSource.Play on a source that is already playing starts the clip over.

With the default changed to 1, the same click reads 1, sets playMusic to 0, writes Music=0 and calls justStopIt, which shows offImage. When decideAndPlay runs it reads 0 and shows offImage as well. The result is consistent, and it is what the click meant.

I also considered simply ignoring input until the fade-in finishes. fadedIn is not a usable signal for that. It starts at 1.0 in the field initialiser and only drops to 0 when startFadeIn fires, so the delay before the fade would look "ready". A separate readiness flag would work, but it would change what an early click does today: it would swallow it entirely. Anything that clicks the button soon after creating it would then see no change at all.

Fixing the default keeps early clicks meaningful and makes them correct, so I prefer it. The user-visible promise in the header stays true: the setting defaults to on. Now it does so on both the apply path and the flip path.

The restart is still possible in the other direction. Suppose the saved value is 0 and the player turns music on during the fade. toggleIt then starts the music, and decideAndPlay, reading the new 1, calls justPlayIt a second time. So justPlayIt should only call Play when the source is not already playing. It still sets me.texture to onImage either way.

toggleIt only starts music when the stored value goes from 0 to 1, so in steady state the source is stopped when it gets there. The guard changes nothing in the ordinary flow. justStopIt needs nothing similar, because Stop on a stopped source has no effect.

While in toggleIt I fix its indentation. The SetInt call and the play/stop branch are indented as if they belonged to the else branch, yet they run on both paths. Anyone reading it could easily believe the preference is only saved when turning music off. The statements and their order stay exactly the same.

The header comment describes the click behaviour and the default, so it needs updating. It should say that only a release following a press on the button is a click, and that the on default applies to flips as well. The fadeIn and decideAndPlay comments remain accurate.

Nothing about the stored data changes. The key is still "Music", the values are still 0 and 1, and the one-second delay before the flip is untouched. Repeated real clicks within that second still each queue a flip, as before, since each one reads the stored value when it fires.

For the existing test, creating the toggle and waiting for it still shows "on", and a click on it still ends up "off". That click presses and releases on the button, so the new flag is set on the way down and honoured on the way up.

A test should pin down three further cases. First, a press outside the button released over it leaves the texture "on" and Music unchanged after more than a second. Second, with PlayerPrefs cleared, a click made before decideAndPlay runs ends "off" and stays "off" once the fade-in completes. Third, turning music on during the fade leaves the AudioSource playing without being restarted by decideAndPlay.

@@ -1,9 +1,11 @@
 /*
  * Shows a music on/off button that fades in after fadeInDelay and, once fully visible, applies the
- * saved Music preference by playing the attached AudioSource or showing offImage. A press shrinks
- * the button. Releasing over it restores the size and, one second later, flips the preference and
- * starts or stops the music; releasing elsewhere only restores the size. The Music key in
- * PlayerPrefs holds the setting and defaults to on.
+ * saved Music preference by playing the attached AudioSource or showing offImage. A press on the
+ * button shrinks it. Only a release over the button that follows a press on it counts as a click:
+ * it restores the size and, one second later, flips the preference and starts or stops the music.
+ * Any other release only restores the size. The Music key in PlayerPrefs holds the setting and
+ * defaults to on, both when it is applied and when it is flipped, so a click made before the
+ * fade-in ends on a fresh install turns music off.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 	public float fadedIn = 1.0f;
 	public float fadeInDelay ;
 	public int playMusic;
+	// true while a press that began on the button has not been released yet
+	public bool pressed;
 	
 	
 	// Use this for initialization
@@ -39,6 +43,7 @@
 	}
 	
 	public virtual void  xMouseDown (){
+		pressed = true;
 		if ((me))
 			me.pixelInset = (InsetRect(originalRect, me.pixelInset.width - me.pixelInset.width *.9f , me.pixelInset.height - me.pixelInset.height *.9f));
 	}
@@ -70,12 +75,14 @@
 	}
 	
 	public virtual void  xMouseLeave (){
+		pressed = false;
 		if ((me))
 			me.pixelInset = originalRect;
 	}
 	
 	
 	public virtual void  xMouseUp (){
+		pressed = false;
 		if ((me))
 			me.pixelInset = originalRect;
 		Invoke("toggleIt", 1);
@@ -93,7 +100,9 @@
 			
 			if (Input.GetButtonUp("Fire1"))
 			{
-				if (me.HitTest(Input.mousePosition))
+				// only a release that ends a press begun on the button is a click;
+				// a drag from elsewhere that ends over the button just restores the size
+				if (pressed && me.HitTest(Input.mousePosition))
 					xMouseUp();
 				else
 					xMouseLeave();
@@ -122,7 +131,10 @@
 	
 	public virtual void  justPlayIt (){
 		var  music = ((gameObject.GetComponent("AudioSource")) as  AudioSource);
-		music.Play();
+		// a click during the fade-in may already have started the music; playing it again
+		// from decideAndPlay would restart the clip
+		if (!music.isPlaying)
+			music.Play();
 		me.texture = onImage;
 	}
 	
@@ -134,17 +146,19 @@
 	
 	
 	public virtual void  toggleIt (){
-		playMusic = PlayerPrefs.GetInt("Music",0);
+		// same default as decideAndPlay: a missing key means music is on, so a click made
+		// before the saved setting has been applied turns music off
+		playMusic = PlayerPrefs.GetInt("Music",1);
 		if (playMusic == 0)
 			playMusic = 1;
 		else
 			playMusic = 0;
-			PlayerPrefs.SetInt("Music",playMusic);
-			if (playMusic != 0)
-			{
-				justPlayIt();
-			}
-			else
-				justStopIt();
+		PlayerPrefs.SetInt("Music",playMusic);
+		if (playMusic != 0)
+		{
+			justPlayIt();
+		}
+		else
+			justStopIt();
 	}
 }
